The general collection screen loses the player's place. Every refresh ends with the list scrolled to the very top, including when the player comes back from another screen or the open screen is reset. In a long collection that means scrolling down again each time.

Returning and resetting should leave the list showing the same cards it showed before, even if the number of cards, or of cards per row, has changed in between. If that place no longer exists, the list should stop at its end. Opening the screen afresh should still start at the top.

Set_Active, BackCall and UI_Reset all call the same Set_UI, which starts the Loading_GenList coroutine, which in turn calls Set_List. The last thing Set_List does is set verticalNormalizedPosition to 1.0f, the top of the list. By that point nothing records which of the three entry points began the refresh, so a player coming back is treated exactly like one opening the screen for the first time.

Starting at the top is right for Set_Active. For BackCall and UI_Reset it throws away something the player did, and the further down the list they were, the more it costs. So I need two things: the refresh has to know whether to keep the place, and Set_List has to read that place before it rebuilds and put it back afterwards.

For the first part I pass a bool from each entry point through Set_UI and the coroutine into Set_List. A member flag would be shorter to thread through, but the coroutine waits one frame before it builds, and two refreshes can be requested within that frame. With a shared flag the later request would decide for both. With a parameter each coroutine carries its own answer, and they run in the order they were started: a reset followed by an activation ends at the top, and an activation followed by a reset also stays at the top, because the top is the place the reset finds.

For the second part the simplest idea is to save verticalNormalizedPosition and write it back. That only works while the list keeps its height. The value is a fraction of the scrollable distance, so it points at different cards as soon as rows are gained or lost. Saving the distance in units survives a longer list, but not a different number of cards per row, and that number is worked out afresh on each rebuild.

So I describe the place by card: the index of the first card in the row at the top edge, plus how far that row has already moved past the edge. On the way back, the card index divided by the new cards per row gives the row, and the remainder is added on top. To read a place I need the grid as it was last built, so Set_List stores the cards per row and the row height in two members once it has sized the list.

Take 40 cards at 4 per row, a row height of 210 and a view 900 high. That is 10 rows and 2100 of height, so 1200 can be scrolled. A player who has moved 500 down sits at a normalized position of about 0.583. Today a return writes 1.0 and they see card 0 again. With the new behaviour, 500 falls in row 2, which starts at 420, so the place is card 8 with 80 passed. After an unchanged rebuild that gives 2 times 210 plus 80, which is 500, and the position is about 0.583 again.

Now let the same collection grow to 48 cards while the player is away. There are 12 rows, 2520 of height and 1620 to scroll. Writing back 0.583 would land about 675 down, in row 3, which begins with card 12. Working from card 8 still gives 500, so the position becomes about 0.691 and the same cards are on screen. If instead the grid goes to 5 cards per row, card 8 belongs to row 1, the distance becomes 290, and card 8 is still in the row at the top edge.

The collection can also come back shorter. With 24 cards at 4 per row the height is 1260 and only 360 can be scrolled, so the saved 500 is past the end. I clamp the fraction, which puts the list at its bottom. With 12 cards the rows are 630 high and fit in the view, so there is nothing to scroll and a division by the range would be a division by zero. That case writes 1.0f, the same value as today.

Reading the position needs some care too. An elastic scroll view can be pulled beyond either end, and its normalized position then leaves the range from 0 to 1, so I clamp it before turning it into a distance. The read also has to come first in Set_List, since both the reload of the cards and the new sizeDelta can alter what it would return. If nothing has been built yet, the stored cards per row is 0, and I return the default place, which is the top.

The scrollable distance depends on the height of the view. ScrollRect measures against its viewport if one is assigned and against its own rect otherwise, so I follow the same rule. I take the list height from rtfList, which is the rect that gets resized here and is probably the scroll view's content; that assignment in the scene is worth a check, because the normalized position refers to the content.

Keeping the index rather than the card's data means the order of the collection has to be stable between two loads. It probably is, since the collection is loaded by the same call each time, but I still have to check it. If new entries were inserted ahead of the player's place, the view would shift by those entries, which is still far closer than the top. Cards per row cannot be zero when the place is restored, because the division that computes nRow would already have thrown.

The public methods keep their signatures, so the build menu, which opens this screen through State_Change with EInterState.Inter_Gen_Collection, needs nothing new. A fresh open passes false, gets the default place of card 0 with nothing passed, and ends at 1.0f as before. I leave the order of Set_UI and SetActive alone. Whether BackCall reaches the same instance that was left is decided elsewhere and must be checked; a newly made instance has no stored grid and simply starts at the top.

A test should scroll part way down, call BackCall and wait for the rebuild, then compare the distance from the top with the one before, allowing a small float tolerance. The same should hold for UI_Reset, while Set_Active must give 1.0f from any position. Beyond that I would pin a longer collection, a different number of cards per row, a list too short for the saved place, and one that fits the view entirely. The header comment also needs to say which refreshes keep the place, since it currently describes all three as the same.

@@ -2,7 +2,8 @@
  * Shows the general collection screen: it sets the title and info text, then on the next frame
  * rebuilds the collection list and lays its cards out in a centred grid inside the scroll view.
  * Activation, returning and reset all run the same Set_UI refresh, and a connecting indicator is
- * shown around the rebuild.
+ * shown around the rebuild. Activation starts the list at the top, while returning and reset keep
+ * the cards that were on screen in view.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,21 +24,33 @@
 	[SerializeField]
 	private SUI m_sUI;
 
+	// A place in the list: the first card of the row at the top edge of the view, and how far that
+	// row has already moved past the edge. The default value is the top of the list.
+	private struct SScrollPlace
+	{
+		public int nCard;
+		public float fPassed;
+	}
+
+	// Grid of the last rebuild. 0 cards per row means that nothing has been built yet.
+	private int m_nLineCount = 0;
+	private float m_fRowHeight = 0.0f;
+
 	public void Set_Active()
 	{
-		Set_UI();
+		Set_UI(false);
 		gameObject.SetActive(true);
 	}
 
 	public void BackCall()
 	{
-		Set_UI();
+		Set_UI(true);
 		gameObject.SetActive(true);
 	}
 
 	public void UI_Reset()
 	{
-		Set_UI();
+		Set_UI(true);
 	}
 
 	public void CloseBtn()
@@ -45,26 +58,29 @@
 		m_pInter.Back_StateChange();
 	}
 
-	private void Set_UI()
+	private void Set_UI(bool bKeepPlace)
 	{
 		m_sUI.pTitle.Set_Title(m_pStr.Get_InterMsg(442));
 		m_sUI.txtInfo.text = m_pStr.Get_InterMsg(443);
-		StartCoroutine(Loading_GenList());
+		StartCoroutine(Loading_GenList(bKeepPlace));
 	}
 
-	IEnumerator Loading_GenList()
+	IEnumerator Loading_GenList(bool bKeepPlace)
 	{
 		m_pMsg.Start_Connect(true);
 		// Waiting one frame lets the connecting indicator appear before the list is built.
 		yield return null;
 
-		Set_List();
+		Set_List(bKeepPlace);
 
 		m_pMsg.Start_Connect(false);
 	}
 
-	private void Set_List()
+	private void Set_List(bool bKeepPlace)
 	{
+		// Read before anything else, as the rebuild below changes the size of the list.
+		SScrollPlace sPlace = bKeepPlace ? Get_ScrollPlace() : new SScrollPlace();
+
 		m_pUser.m_pCollection.Load_Gen_Collection();
 
 		int nTotal = m_pUser.m_pCollection.m_listGen.Count;
@@ -87,6 +103,9 @@
 		// Rows round up, so 10 cards at 4 per row need 3 rows.
 		if (nTotal % nLineCount != 0) ++nRow;
 		m_sUI.rtfList.sizeDelta = new Vector2(rtfScrollMask.rect.width, nRow * fUseHeight);
+
+		m_nLineCount = nLineCount;
+		m_fRowHeight = fUseHeight;
 
 		int nPos = 0;
 		float fOriginX = 0.0f;
@@ -120,6 +139,46 @@
 			fY -= fUseHeight;
 		}
 
-		m_sUI.pScroll.verticalNormalizedPosition = 1.0f;
+		Set_ScrollPlace(sPlace);
+	}
+
+	// How far the list can be scrolled, 0 when every row fits in the view.
+	private float Get_ScrollRange()
+	{
+		// Without a viewport the scroll view uses its own rect.
+		RectTransform rtfView = m_sUI.pScroll.viewport;
+		if (rtfView == null) rtfView = m_sUI.pScroll.GetComponent<RectTransform>();
+
+		return Mathf.Max(0.0f, m_sUI.rtfList.rect.height - rtfView.rect.height);
+	}
+
+	private SScrollPlace Get_ScrollPlace()
+	{
+		SScrollPlace sPlace = new SScrollPlace();
+		if (m_nLineCount == 0) return sPlace;
+
+		// The position runs from 1 at the top to 0 at the bottom, and leaves that range while an
+		// elastic list is pulled past either end.
+		float fPosition = Mathf.Clamp01(m_sUI.pScroll.verticalNormalizedPosition);
+		float fPassed = (1.0f - fPosition) * Get_ScrollRange();
+		int nRow = (int)(fPassed / m_fRowHeight);
+
+		sPlace.nCard = nRow * m_nLineCount;
+		sPlace.fPassed = fPassed - nRow * m_fRowHeight;
+		return sPlace;
+	}
+
+	private void Set_ScrollPlace(SScrollPlace sPlace)
+	{
+		// The card may be in another row now, if the number of cards per row has changed.
+		int nRow = sPlace.nCard / m_nLineCount;
+		float fPassed = nRow * m_fRowHeight + sPlace.fPassed;
+		float fRange = Get_ScrollRange();
+
+		// A place past the end of a shorter list becomes the bottom.
+		float fPosition = 1.0f;
+		if (fRange > 0.0f) fPosition = 1.0f - Mathf.Clamp01(fPassed / fRange);
+
+		m_sUI.pScroll.verticalNormalizedPosition = fPosition;
 	}
 }
